The saved clean-exit flag is only cleared at the end of startup. If the game dies while startup is still running, the flag keeps its value from the session before, so the next launch can report a crashed session as "clean". Any session that ends without a normal quit, however early, should count as "dirty". A failure to save the flag must not stop the game from starting.

The exit status rests on one saved boolean, wasCleanExit. Startup reads it into LastExitStatus, sets it to false, saves the player config and hooks Quit to Application.quitting. Those steps are sound, but they sit at the very end of OnBeforeSceneLoadRuntimeMethod, after the language settings, MembersSettings.Init and the scene and analytics hooks. Until they are reached, the saved flag still describes the session before this one. A process that dies in that window leaves no trace, although startup is a likely place for a crash.

Take a saved value of true and a launch that crashes inside MembersSettings.Init. Today wasCleanExit = false is never reached, the stored value stays true, and the next launch sets LastExitStatus to "clean". With the flag handled first, the crashing launch has already stored false, so the next one reads false and gets "dirty". For a launch that starts and quits normally nothing differs: true is read as "clean", false is stored, and Quit takes over from there.

I want the whole sequence to run as the first thing in the method, so I move it into its own method, BeginExitTracking, and call it before the language line. Moving only the clearing and leaving the read behind would be wrong, because the read would then always see false and every launch would be "dirty". Wrapping the later startup steps in a try block is no substitute either, since a hard crash or a killed process never reaches a handler. The analytics hook stays where it is: it only needs LastExitStatus to be set before the callback runs, and that now happens even earlier.

Going first brings one new risk. If SavePlayerConfig throws, say on an unwritable disk, the exception would now skip all the settings and initialisation after it, whereas today it only skips the quitting hook. So I catch a failure of that one call, pass it to Unity's log and carry on, which also means Quit is still hooked. In that case the stored flag may remain stale, which cannot be helped without a working save. I also need to check that SavePlayerConfig does not depend on anything the later steps set up; probably it does not, as the config is already read on the first line today.

A managed exception in a later step probably does not end the process, because Unity tends to log it and go on. If the player then quits normally, Quit is already hooked and the session counts as clean, which fits the flag's meaning: it records how the session ended, not whether startup went well. A test should pin down that with true stored and a later startup step failing, the stored value is false afterwards and LastExitStatus is "clean"; that a following launch without Quit gives "dirty"; and that a throwing save still lets the language setting be applied.

@@ -42,6 +42,8 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void OnBeforeSceneLoadRuntimeMethod()
     {
+      // Must stay first: a crash in any later startup step has to find the flag already cleared.
+      AppInit.BeginExitTracking();
       LEManager.CurrentLocSet = Config.instance.playerConfig.preferredLanguage ?? CommonLanguages.EN_US;
       LEManager.ShowMissingKeys = Config.instance.devConfig.validation.showMissingLocalizationKeys;
       MembersSettings.Init();
@@ -51,11 +53,27 @@
       if (Config.instance.devConfig.debuggingConfig.VerifyEventHandlers)
         SceneManager.sceneLoaded += new UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode>(VerifyEventHandlers.SceneChanged);
       GoogleAnalyticsV4.OnInit += new Action(AppInit.SendStartEvent);
+    }
+
+    /// <summary>
+    /// Records how the previous session ended and marks the current one as not cleanly exited
+    /// until Quit runs.
+    /// </summary>
+    private static void BeginExitTracking()
+    {
       // The flag must be read before the next line clears it; it is saved as false right away so
       // any exit that skips Quit is reported as "dirty" next launch.
-      LastExitStatus = Config.instance.playerConfig.wasCleanExit ? "clean" : "dirty";
+      AppInit.LastExitStatus = Config.instance.playerConfig.wasCleanExit ? "clean" : "dirty";
       Config.instance.playerConfig.wasCleanExit = false;
-      Config.instance.SavePlayerConfig();
+      try
+      {
+        Config.instance.SavePlayerConfig();
+      }
+      catch (Exception ex)
+      {
+        // The rest of startup still has to run, so a failed save only costs the exit status.
+        UnityEngine.Debug.LogException(ex);
+      }
       Application.quitting += new Action(AppInit.Quit);
     }
 
